Updating a container item row that is in UPDATED state always writes only the columns the buffer reports as changed. A caller cannot make the stored row match the buffer in full. If another process changed CntL, CntH or PickVol in the database, those columns stay out of step. The caller needs a way to request the full rewrite, while existing calls keep working exactly as they do now.

UpdateRecordGLMstContItem picks its statement from the buffer alone. When GetCurrentDataState returns UPDATED and GetDiffFieldNames yields at least one name, it builds a SET clause from the editable columns named in that list, adds the audit assignments and returns. The fixed statement, which writes EndDT, Can, CntL, CntH and PickVol from tbl, runs only in two cases: the state is something else, or the buffer is UPDATED but has no recorded differences. The differences are measured against the buffer's own original values, not against the row as it now stands in the table. So a column the buffer considers unchanged is never sent, even when the stored value has drifted. The caller has no way to say "write everything".

Take a buffer in UPDATED state whose only differing name is PickVol, with CntL equal to 5 in the buffer, while the stored row has CntL 7 because another process changed it. Today the statement sets PickVol and the four audit columns, and binds six parameters: three keys, PickVol, UpPC and UpStaff. CntL stays 7. With the new switch set, the same buffer goes through the fixed statement with all ten parameters bound, and CntL is written back as 5. With the switch left at its default, the partial statement is built exactly as before.

I am adding an optional boolean parameter, fFullRewrite, that defaults to false and is tested in the same condition that already guards the partial path. Putting it after the state check means the buffer is still asked for its state first. A true value simply sends control to the existing fallback, which already binds every column and already holds the right WHERE clause. I considered asking callers to change the buffer's state before calling, but that probably has side effects elsewhere in the buffer. A second method would copy the ten-parameter statement and let the two drift apart. The default keeps every existing call compiling and behaving the same. That holds as long as the method is called directly and not converted to a delegate of a fixed signature, which is probably so but still has to be checked.

Nothing else in the method changes. The partial path is only reached when the flag is false, so its parameter and text building stay as they are. With the flag true and a state other than UPDATED, the result is the same full rewrite as today. The comments need mending. The method summary gains the parameter. The remark that only non-UPDATED states reach the full rewrite, and the fallback note listing when it runs, both now need to mention the switch. The file header, which says the partial clause is emitted whenever differences exist, gets a sentence about this method's option.

A test should pin down three things. With the flag true and an UPDATED buffer with differences, the executed text equals the fixed literal and ten parameters are bound. With the flag omitted, the partial text is unchanged. With the flag true and a non-UPDATED state, the output matches the current fallback exactly.

@@ -5,7 +5,9 @@
  * differing field names, it emits a SET clause holding only the matching editable columns.
  * Otherwise it runs one fixed statement that rewrites every non-key column. Both paths bind the
  * key columns from the buffer for the WHERE clause, always advance UpSeq and stamp UpDTTM, UpPC
- * and UpStaff. The methods share no state, and each call builds its own parameter list.
+ * and UpStaff. The methods share no state, and each call builds its own parameter list. The
+ * container item method also takes an optional switch that forces the fixed statement even when
+ * differences are recorded.
  */
 using System;
 using System.Text;
@@ -24,19 +26,22 @@
     {
         /// <summary>
         /// Writes one container item row keyed by ContCD, StartDT and Seq. In UPDATED state with
-        /// recorded differences, only the changed columns plus the audit columns are written.
-        /// Otherwise every non-key column is rewritten. The result of Execute is returned
-        /// unchanged.
+        /// recorded differences, only the changed columns plus the audit columns are written,
+        /// unless fFullRewrite is true. Otherwise every non-key column is rewritten. The result
+        /// of Execute is returned unchanged.
         /// </summary>
-        private static CLError UpdateRecordGLMstContItem(CLDataDBData dbdata, CLDataGLMstContItem tbl)
+        /// <param name="fFullRewrite">When true, every non-key column is written from tbl even if
+        /// the buffer is in UPDATED state with recorded differences. Defaults to false.</param>
+        private static CLError UpdateRecordGLMstContItem(CLDataDBData dbdata, CLDataGLMstContItem tbl, bool fFullRewrite = false)
         {
             // A fresh list is made on each call and is filled by only one path, because the
             // partial path returns before the full-rewrite parameters are added. The two paths
             // therefore never mix parameters.
             List<IDbDataParameter> prmlst = new List<IDbDataParameter>();
-            // Every state other than UPDATED goes straight to the full rewrite below. The method
-            // makes no separate branch for any other state value.
-            if (tbl.GetCurrentDataState() == CLDataGLMstContItem.enDataBuffState.UPDATED)
+            // Every state other than UPDATED goes straight to the full rewrite below, as does an
+            // UPDATED buffer when fFullRewrite is set. The method makes no separate branch for
+            // any other state value.
+            if (tbl.GetCurrentDataState() == CLDataGLMstContItem.enDataBuffState.UPDATED && !fFullRewrite)
             {
                 // Distinct names become lookup keys, and Contains compares them with the default
                 // string comparer. A name must match the column name exactly, case included, for
@@ -155,10 +160,12 @@
             prmlst.Add(dbdata.CreateParameter("@PickVol", tbl.PickVol));
             prmlst.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
             prmlst.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-            // This full-column update runs when the buffer is not in UPDATED state, or when it is in
-            // UPDATED state but no field differs. In the second case every column is rewritten with
-            // its current value, so the counter, timestamp, workstation and staff still change
-            // even though nothing was edited.
+            // This full-column update runs when the buffer is not in UPDATED state, when it is in
+            // UPDATED state but no field differs, or when fFullRewrite is set. In the second case
+            // every column is rewritten with its current value, so the counter, timestamp,
+            // workstation and staff still change even though nothing was edited. In the third case
+            // columns the buffer regards as unchanged are also written, so the stored row ends up
+            // matching tbl in every non-key column.
             return dbdata.Execute("UPDATE GLMstContItem SET EndDT = @EndDT, Can = @Can, CntL = @CntL, CntH = @CntH, PickVol = @PickVol, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE ContCD = @ContCD AND StartDT = @StartDT AND Seq = @Seq", prmlst);
         }
         /// <summary>
